Each run writes its zip to the same name under the backup path, so yesterday's archive is gone as soon as today's is written. Anyone who needs an older zip has to copy it away by hand between runs.

Please add a "keep" option taking a number, for example --keep=7. With it, each day's zip gets its own dated name, and only that many of the newest dated zips stay under the backup path. Zips with other names must be left alone. A number below 1 should be refused like any other bad option. Without the option, nothing changes.

The zip step builds its target from the path and a constant, so the result is always wfmbackup.zip directly under the backup root. Because ZipFile.CreateFromDirectory refuses to write over an existing file, the old zip is deleted just before the new one is made. There is therefore never more than one archive, and for the length of the compression there is no finished one at all. The only input the option set accepts is the path, so nobody can ask for anything else.

What is missing is a name that differs from day to day, plus a limit so that the folder does not grow without end. The two belong together: dated names alone would fill the disk, and a limit means nothing while there is a single file. One number can switch on both. When it is absent, an internal value of zero keeps the fixed name and skips the clean-up, which matters because a scheduled job probably picks up wfmbackup.zip by that exact name.

I considered naming the zip after the weekday, as the .bak files already are. That would be a smaller change, but it fixes the history at seven and changes the file name for everybody. A count chosen by the operator covers a week, a month or just two days, and only those who ask for it see different names.

For the date I use CurrentApplicationTime, which the class already holds and which is set once for the process. A run that starts shortly before midnight and compresses after it is then still filed under the day it started. The date is written as year, month and day with the invariant culture, because a machine whose regional settings use another calendar would otherwise produce years that neither sort nor read back as expected. Only the day goes into the name, so a second run on the same day replaces that day's archive rather than using up another place in the count.

One format string serves both to build the name and to recognise it again. When clearing out, I parse each file name in the folder against that exact format, and anything that does not fit is skipped. That protects a zip somebody has named by hand, such as wfmbackup-before-upgrade.zip, and it also protects the plain wfmbackup.zip left over from runs without the option. Relying on a wildcard alone would be too loose: it would catch the first of those, and on Windows a pattern with a three-letter extension can match longer extensions as well. Since valid names differ only in their eight digits, sorting by name in descending order puts the newest first, and I need not trust file timestamps, which a copy or restore can alter.

Take a backup path of D:\Backups and runs on 1, 2, 3 and 4 January 2024. Under the present lines each run writes D:\Backups\wfmbackup.zip, and after the fourth only the archive of 4 January exists. With --keep=3 the runs write wfmbackup-20240101.zip up to wfmbackup-20240104.zip. After the fourth zip is complete there are four dated files, the three newest are passed over, and wfmbackup-20240101.zip is deleted. Without the option, the fourth run still yields just wfmbackup.zip.

The order of the steps matters. Clearing out comes only after the compression has succeeded, so a failed zip never costs an older archive. The price is room for one archive more than the count for a short while, and I think that is the right trade for a backup tool. A failure in SqlBackup happens before any of this and goes to the outer handler, so the old archives stay as they are in that case too.

A compression that breaks off halfway can leave a truncated file behind. With the fixed name that does little lasting harm, as the next run deletes it anyway. With dated names it would sit there looking like a good archive and take up one of the counted places, pushing out a sound one later. So when the option is in use, the handler for the zip step also removes the file it was writing. This needs the file name to be declared ahead of the try block. I leave the fixed-name case as it is, because nothing about it is meant to change.

Bad numbers should stop the run early. NDesk.Options converts the value to an integer itself and raises OptionException when it cannot, so --keep=abc ends up in the existing handler around p.Parse. For --keep=0 or --keep=-2 the conversion works, so I raise the same exception type from the option's callback, and both kinds of mistake end the run before any connection or backup is attempted. Treating zero as "off" would be possible, but someone who types it may just as well mean "keep none", and a refusal is clearer than a guess.

An empty path needs some care. Today it leads to the root of the current drive, since the name starts with a backslash. The clean-up therefore appends a backslash to the path before listing the folder, so it looks in the very place where the zip was written instead of failing on an empty directory name.

Deleting goes through DestroyFile, which only logs its errors. An archive that is locked by another process is thus left in place, the remaining ones are still handled, and the next run tries it again. Its summary speaks only of the zip creation that follows, which is no longer the sole use, so I reword it. The comment about the missing path option also needs to say which option it means now that there are two.

A test should pin down that no option gives wfmbackup.zip and leaves dated files untouched, and that a count of three with four dated files removes only the oldest. It should also check that a second run on one day does not raise the number of files, that other zip names survive, and that 0 and abc are both refused. The clean-up needs nothing but a temporary folder, whereas the full path needs a server.

@@ -3,14 +3,17 @@
  * zips it. Main reads the backup root from the "bup" or "path" option. It sets the shared global
  * connection string first, because DoBackup reads it. Each weekday gets its own folder and .bak
  * file, so files rotate weekly. Failures inside DoBackup are logged as warnings and never reach
- * Main.
+ * Main. With the "keep" option the zip gets a dated name, and only that many of the newest dated
+ * zips are kept; without it there is one zip, replaced by every run.
  */
 namespace WorkforceBackup
 {
 	using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using log4net;
 	using Microsoft.SqlServer.Management.Common;
 	using Microsoft.SqlServer.Management.Smo;
@@ -24,6 +27,10 @@
 
 		private static readonly DateTime CurrentApplicationTime = DateTime.Now;
 
+		// File name of a dated archive, as a date format. It is used both to build the name and to
+		// recognise it again when old archives are deleted.
+		private const string DatedArchiveFormat = "'wfmbackup-'yyyyMMdd'.zip'";
+
 		private static void Main(string[] args)
 		{
             log4net.Config.XmlConfigurator.Configure();
@@ -33,9 +40,17 @@
 				log.Info("Starting Application");
                 
                 String backupPath = string.Empty;
-                // Without the option, backupPath stays empty. The folder then becomes
+                // Zero means that "keep" was not given: one zip with a fixed name.
+                int keepArchives = 0;
+                // Without the path option, backupPath stays empty. The folder then becomes
                 // "\wfmbackupMonday", a path at the root of the current drive.
-                OptionSet p = new OptionSet() { { "bup|path=", "Backup Path", v => { if (v != null) backupPath = Convert.ToString(v); } }
+                OptionSet p = new OptionSet() { { "bup|path=", "Backup Path", v => { if (v != null) backupPath = Convert.ToString(v); } },
+                                                { "keep=", "Number of dated zip archives to keep", (int v) =>
+                                                    {
+                                                        if (v < 1)
+                                                            throw new OptionException("The number of archives to keep must be at least 1.", "keep");
+                                                        keepArchives = v;
+                                                    } }
                                         };
                 // A bad option ends the run before any connection or backup is attempted.
                 try { p.Parse(args); }
@@ -48,7 +63,7 @@
 				// This must run before DoBackup, which reads GlobalConnectionString for both the
 				// SMO server and the database name.
 				LoadUdls();
-				DoBackup(backupPath);
+				DoBackup(backupPath, keepArchives);
                 
 				Console.WriteLine("Application Terminating");
                 log.Info("Application Terminating");
@@ -67,7 +82,7 @@
             RENDALOR.Database.Core.BaseDBManager.GlobalConnectionString = WorkforceConnectionStringRepository.GetConnectionString();
         }
 
-		private static void DoBackup(string path)
+		private static void DoBackup(string path, int keepArchives)
 		{
 			try
 			{
@@ -133,11 +148,14 @@
 				bkp.SqlBackup(srv);
 
                 log.Info("Backup Completed Successfully");
+				// Without "keep" the zip has one fixed name directly under path, so each run
+				// replaces the previous day's archive. With it the name carries the day the run
+				// started, so only a second run on the same day replaces an archive.
+				var fileName = keepArchives > 0
+					? string.Format("{0}{1}{2}", path, "\\", CurrentApplicationTime.ToString(DatedArchiveFormat, CultureInfo.InvariantCulture))
+					: string.Format("{0}{1}.zip", path, "\\wfmbackup");
 				try
 				{
-					// The zip is written to one fixed name directly under path, so each run
-					// replaces the previous day's archive.
-					var fileName = string.Format("{0}{1}.zip", path, "\\wfmbackup");
 					// ZipFile.CreateFromDirectory throws if the target file exists, so any old zip
 					// is deleted first.
 					DestroyFile(fileName);
@@ -145,10 +163,15 @@
 					log.InfoFormat("Zipping up database to {0}.", fileName);
 					ZipFile.CreateFromDirectory(bkpFileFolder, fileName);
 					log.Info("Compression Completed Successfully");
+					if (keepArchives > 0)
+						PruneArchives(path, keepArchives);
 				}
 				catch (Exception ex)
 				{
 					log.Warn(ex.Message, ex);
+					// A half-written dated zip would count as an archive in later runs.
+					if (keepArchives > 0)
+						DestroyFile(fileName);
 					
 				}
 			}
@@ -165,8 +188,37 @@
 		}
 
 		/// <summary>
-		/// Errors are only logged. If the file stays, the zip creation that follows throws and is
-		/// caught in DoBackup.
+		/// Deletes the oldest dated archives directly under path, so that the newest keepArchives of
+		/// them are left. Zips whose names do not fit DatedArchiveFormat are not touched. Errors are
+		/// only logged.
+		/// </summary>
+		private static void PruneArchives(string path, int keepArchives)
+		{
+			try
+			{
+				DateTime day;
+				// The names differ only in year, month and day, so name order is age order.
+				var expired = new DirectoryInfo(path + "\\").GetFiles("*.zip")
+					.Where(f => DateTime.TryParseExact(f.Name, DatedArchiveFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					.OrderByDescending(f => f.Name, StringComparer.Ordinal)
+					.Skip(keepArchives);
+				foreach (var archive in expired)
+				{
+					Console.WriteLine("Deleting old archive {0}.", archive.FullName);
+					log.InfoFormat("Deleting old archive {0}.", archive.FullName);
+					DestroyFile(archive.FullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Warn(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Errors are only logged. If a zip stays where a new one is due, the zip creation that
+		/// follows throws and is caught in DoBackup. An old archive that stays is tried again by the
+		/// next run that prunes.
 		/// </summary>
 		private static void DestroyFile(string path)
 		{
